The Alternatives tab test stops short after saving and reopening a project. It compares two names on the reopened alternatives but never looks at the tab again. A reopened project whose rows come up empty, or show each other's item, would still pass. The test should also check that each measure's row shows its own item after reopening, and that switching rows there leaves the choices intact.

The test puts the options control in a form, selects the tab and switches rows through `show`, which moves `rows.CurrentCell`. All of that is tied to the first `project`. Once the project has been through `CoreTests.SaveAndOpen`, the only checks are that `Window.Name` is "Double low-e" and `HVAC.Name` is "High-eff". Those read the alternatives directly, so nothing proves that the item control picks up the loaded values when the tab is built from a file instead of from items assigned by hand.

Take a reopened project where both names load correctly but the item control stays null on the HVAC row. Today "High-eff" equals "High-eff" and the test passes, although a user would see an empty measure. With the tab opened again, the HVAC row is expected to hold the very object that `opened.CalcMgr.Alternatives.HVAC` returns, so a null there fails. If the control showed the window on the HVAC row, the same check would catch it, because that is a different object.

Opening the tab takes several steps that have to happen in order: add the control, show the form, select the page, let the grid build its rows. I don't want a second copy of that sequence, so I turn the existing setup into a local function, `OpenTab`, which takes the form and the project to show. It hands back the item control and the row switch. The switch has to look up its row index in the alternatives of the project being shown. If it kept using the outer `alternatives` variable, the second pass would search the first project's list and work only as long as both lists have the same order. The form stays with the caller, so each `using` block still disposes its own. A separate test method is the other option, but it would have to repeat the picking and saving just to reach the same state.

I read the reopened window and unit into locals before the second form exists. Leaving a row commits its item, as the existing comment about the third row says, so a faulty tab could write null back while rows are switched. Comparing the control with a property read at that moment could then match null with null. The earlier name checks already guarantee that both locals are real objects. I compare by reference, as the first pass does; this relies on the alternatives returning the same instance on each read, which is probably the case given that the first pass checks identity too.

The second pass starts on HVAC, because Windows may already be the current row and setting the same cell again would switch nothing. It then goes to Windows and back to HVAC, so each row is left at least once. After the form closes, both properties must still return the objects read before it opened. The existing checks all stay as they are.

@@ -32,9 +32,12 @@
             project.LibMgr.Fenestrations.Add(glass);
             project.LibMgr.Centrals.Add(unit);
             Alternatives alternatives = project.CalcMgr.Alternatives;
-            using (Form pane = new Form())
+            // Shows the tab for the given project in the pane and hands back its item control
+            // and the row switch.
+            System.Action<AlternativeType> OpenTab(Form pane, Project shown, out LibControl item)
             {
-                Control options = project.CalcMgr.NRPerf.OptionsControl();
+                Alternatives measures = shown.CalcMgr.Alternatives;
+                Control options = shown.CalcMgr.NRPerf.OptionsControl();
                 pane.Controls.Add(options);
                 pane.Show();
                 // The tab is made current through its parent TabPage, and DoEvents lets the grid
@@ -44,10 +47,15 @@
                 Application.DoEvents();
                 // The grid named costs is skipped; the first other grid holds the measure rows.
                 DataGridView rows = tab.Controls.OfType<DataGridView>().First(g => g.Name != "costs");
-                LibControl item = (LibControl)tab.Controls.Find("item", true).Single();
+                item = (LibControl)tab.Controls.Find("item", true).Single();
                 // Moves the current cell to the measure's row, found by its index in Alts, which
                 // is the row switch the test repeats.
-                System.Action<AlternativeType> show = type => rows.CurrentCell = rows.Rows[alternatives.Alts.IndexOf(alternatives.Find(type))].Cells["Selected"];
+                return type => rows.CurrentCell = rows.Rows[measures.Alts.IndexOf(measures.Find(type))].Cells["Selected"];
+            }
+            using (Form pane = new Form())
+            {
+                LibControl item;
+                System.Action<AlternativeType> show = OpenTab(pane, project, out item);
                 // Each item is picked as the library dialog's OK does.
                 show(AlternativeType.Windows);
                 item.Item = glass;
@@ -69,6 +77,23 @@
             Project opened = CoreTests.SaveAndOpen(project);
             Assert.Equal("Double low-e", opened.CalcMgr.Alternatives.Window.Name);
             Assert.Equal("High-eff", opened.CalcMgr.Alternatives.HVAC.Name);
+            // Read before the tab opens, so that a row switch that clears an item is noticed.
+            object openedGlass = opened.CalcMgr.Alternatives.Window;
+            object openedUnit = opened.CalcMgr.Alternatives.HVAC;
+            using (Form pane = new Form())
+            {
+                LibControl item;
+                System.Action<AlternativeType> show = OpenTab(pane, opened, out item);
+                // HVAC comes first, as the Windows row may already be the current one.
+                show(AlternativeType.HVAC);
+                Assert.Same(openedUnit, item.Item);
+                show(AlternativeType.Windows);
+                Assert.Same(openedGlass, item.Item);
+                show(AlternativeType.HVAC);
+                Assert.Same(openedUnit, item.Item);
+            }
+            Assert.Same(openedGlass, opened.CalcMgr.Alternatives.Window);
+            Assert.Same(openedUnit, opened.CalcMgr.Alternatives.HVAC);
         }
     }
 }
